The keyboard routines pick the X3 or Skorpio path by comparing the model name from the device library with fixed strings, by exact equality. If the library hands back the name with a NUL terminator, leftover buffer bytes or trailing spaces, no model matches. The device then gets the generic alpha-mode calls instead of its own. Model detection should tolerate such padding while still telling the models apart.

Today GetDeviceModelName returns whatever `device.GetName` writes into the out string, untouched. KeyboardAlphaModeOn (both overloads) and KeyboardAlphaModeOff compare that string with `DevNameMemorX3` and `DevNameSkorpio` using `==`. A name that is right but padded therefore never matches. Native device libraries commonly fill a fixed-size character buffer, so a value such as "Datalogic Memor X3" followed by NULs, or by a NUL and then garbage, or by trailing blanks, is a realistic result. It is probably what this library does on at least some images, and nothing in the file guards against it.

The effect is not harmless. Take "Datalogic Memor X3\0\0\0" as the returned name. Today it matches neither constant, so KeyboardAlphaModeOn falls to the default branch and calls DLKBD_SetAlphaMode(true) on an X3, and the X3 state word is never written. With normalisation the name becomes "Datalogic Memor X3" and the X3 branch runs `KeybdSetState(0)`. Likewise "Datalogic Skorpio " today gets alpha mode instead of yellow mode. Once the trailing blank is removed it gets DLKBD_SetYellowMode as intended.

I want to fix this where the name enters the program, inside GetDeviceModelName, rather than in each of the three keyboard methods. The comparisons are repeated in several branches, and normalising once keeps them as they are. Any other caller that reads the model name also benefits. I cut the string at the first NUL, because anything after a terminator is buffer content and not part of the name. Then I strip trailing white space with TrimEnd(). I deliberately keep the comparison exact and case-sensitive. Case folding or prefix matching could blur "Datalogic Memor" with "Datalogic Memor X3", and that is a different decision from stripping padding. I also leave leading characters alone, since a name that starts with padding is not the buffer pattern described above.

The success flag is returned exactly as the library gives it. Normalisation only happens when the call succeeded and the string is not null. So a failed lookup with a null name still yields false, and the keyboard routines still change nothing. A clean name such as "Datalogic Memor X3" passes through unchanged, so exact matches keep behaving as they do now. The doc comment on the model-name constants currently says the comparison is pure exact equality. I update it to say that padding is stripped first but spelling and case still have to match. The comment on GetDeviceModelName gains a sentence describing the cleaned result.

A test should make the mocked GetName return a NUL-padded or blank-padded X3 name. It should assert that KeyboardAlphaModeOn logs "KeybdSetState: 0x00000000" and that GetDeviceModelName yields the trimmed name. A second case should check that a failed lookup with a null name still returns false and produces no keyboard output.

@@ -25,7 +25,8 @@
     #region device model names
     /// <summary>
     /// The keyboard routines compare these names to GetDeviceModelName's result by exact string
-    /// equality, so any other spelling or case falls to the default branch.
+    /// equality. GetDeviceModelName first drops a NUL terminator (and anything after it) and
+    /// trailing white space, but any other spelling or case still falls to the default branch.
     /// </summary>
     private const string DevNameMemor = "Datalogic Memor";
     private const string DevNameMemorX3 = "Datalogic Memor X3";
@@ -222,12 +223,24 @@
 
     /// <summary>
     /// Returns the library's success flag; the keyboard routines skip all changes when this is
-    /// false.
+    /// false. On success the name is cut at its first NUL and stripped of trailing white space,
+    /// since a name read from a fixed-size native buffer can carry such padding and would then
+    /// never equal the model name constants.
     /// </summary>
     public static bool GetDeviceModelName(out string DeviceModelName)
     {
       datalogic.device.Device device = new datalogic.device.Device();
-      return device.GetName(out DeviceModelName);
+      bool ok = device.GetName(out DeviceModelName);
+      if (ok && DeviceModelName != null)
+      {
+        int nul = DeviceModelName.IndexOf('\0');
+        if (nul >= 0)
+        {
+          DeviceModelName = DeviceModelName.Substring(0, nul);
+        }
+        DeviceModelName = DeviceModelName.TrimEnd();
+      }
+      return ok;
     }
 
     public static bool GetDeviceModelNb(out string DeviceModelNb)
